When someone creates a custom car list and enters a title that is already taken, they get an alert saying so and then the whole flow ends. They have to start again and type the title from scratch, even if they only wanted to change one character.

After the duplicate-name alert, the title prompt should open again with the rejected title already filled in, as many times as needed until the title is free or the user gives up. Cancelling or clearing the reopened prompt should end the flow with no list, just as the first prompt does today.

`CreateCustomReport` asks for a title once. It loads the custom lists, and if any of them has a `Title` equal to the entered text, it hides the loading indicator, shows the `ListWithNameAlreadyExists` alert and returns null. That null is the same result as a cancelled prompt, so a user who made a fixable mistake is treated like one who changed their mind. The typed text lives only in `promptResponse` and is lost when the method returns.

The cause is structural. The prompt is built and awaited at the top of the method, outside the duplicate check, so the duplicate branch has no way back to it. To ask again, the prompt has to be something the method can call more than once, with a starting text. I therefore move the configuration, the await and the cancelled-or-empty check into a private `PromptForTitle` that takes the initial text and returns either the title or null. `PromptConfig` already offers a `Text` property for pre-filled input, so this needs nothing beyond the dialog library in use.

The duplicate check then becomes a `while` in place of an `if`. As long as the current title matches an existing one, the body shows the alert, prompts with that title filled in, and goes round again. I considered having the method call itself after the alert, which would be shorter. But that would fetch the lists again on each attempt, nest one try block inside another, and still need a parameter for the rejected text, which the public method does not have. A loop keeps one fetch and one try block.

Checking every attempt against the lists fetched at the start is a deliberate trade. A list created elsewhere while the prompt is open would be missed, but that gap already exists between the check and `CreateCarList` today; it only gets longer while the user types. Against that, the user gets an immediate answer on the second try, with no extra service call. I think that is the right side to land on for a name check that is a convenience in the first place.

Take existing lists "Work" and "Holiday". Today, entering "Work" shows the alert and returns null, with no list created. With the loop, the same entry shows the same alert, then the prompt opens containing "Work". If the user makes it "Work 2", the condition is false, `CreateCarList` receives "Work 2" and the method returns the new list. If they type "Holiday" instead, they get a second alert naming "Holiday" and a prompt containing "Holiday". A first entry of "Garage" behaves as it does now: one prompt, one check, one creation.

The loading indicator needs care, because it must not sit on top of a dialog. The branch already hides it before the alert, and it now has to stay hidden through the prompt as well. Once a new title comes back I show it again, so that it is up when `CreateCarList` runs. If the user cancels the reopened prompt, the return happens with loading already closed, and the finally block hides it once more, exactly as on today's duplicate path. The comment in that branch has to describe this, and so does the summary at the top, which says a duplicate ends in a null result.

Several things stay put on purpose. The comparison is still the case-sensitive `Equals`, so "work" next to "Work" is accepted, and a list with a null `Title` still throws into the catch. Whitespace-only text still passes the prompt check. The first prompt passes null as its starting text, so it opens with no title filled in. One consequence is new: the second prompt runs inside the try block, so if the dialog itself fails there, the user gets the general error alert and the method returns null.

For callers the signature and the meaning of the result do not change: a list when one was created, null otherwise. What they can notice is that the task stays pending longer after a duplicate, since it now waits for another answer. The service is registered as a lazy singleton, so it matters that the title is a local variable and not a field; nothing from one run leaks into the next.

Tests should script the prompt's answers in order. "Work" then "Work 2" should give one alert, one call to `GetCustomCarLists`, one call to `CreateCarList` with "Work 2", and a second prompt whose `Text` is "Work". "Work" followed by a cancel, and "Work" followed by an empty text, should each return null with no creation. Two duplicates in a row should give two alerts, each carrying its own title, and a free title at the first attempt should prompt only once.

@@ -1,8 +1,9 @@
 /*
  * Lets the user create a named car list. It prompts for a title, rejects cancelled or empty input,
  * checks the title against the existing custom lists, and only then asks the list service to
- * create it. Loading is shown during the service calls, and a duplicate name or a failure ends in
- * an alert and a null result.
+ * create it. Loading is shown during the service calls. A duplicate name shows an alert and opens
+ * the prompt again with the rejected title filled in, until the title is free or the user gives
+ * up. A failure ends in an alert and a null result.
  */
 using System;
 using System.Linq;
@@ -29,18 +30,9 @@
         public async Task<CarList> CreateCustomReport()
         {
             CarList newList = new CarList();
-            var promptConfig = new PromptConfig
-            {
-                Title = AppResources.CreateNewList,
-                OkText = AppResources.Okay,
-                CancelText = AppResources.Cancel,
-                Placeholder = AppResources.Title,
-            };
-
-            var promptResponse = await _userDialogService.PromptAsync(promptConfig);
-            // A null response, a cancel or an empty title all return null without touching the
-            // list service; whitespace-only text passes this check.
-            if (promptResponse == null || string.IsNullOrEmpty(promptResponse.Text) || !promptResponse.Ok) return null;
+            var title = await PromptForTitle(null);
+            // Without a title the list service is not touched at all.
+            if (title == null) return null;
 
             try
             {
@@ -50,17 +42,21 @@
                 // String.Equals here is ordinal and case-sensitive, so with an existing list
                 // "Work", entering "work" passes and creates a second list. A list whose Title is
                 // null would throw and land in the catch below.
-                if (carLists.Any(cl => cl.Title.Equals(promptResponse.Text)))
+                while (carLists.Any(cl => cl.Title.Equals(title)))
                 {
-                    // Loading is closed before awaiting the alert; the finally block hides it
-                    // again on the way out.
+                    // Loading is closed while the alert and the prompt are open and comes back
+                    // once there is a new title; the finally block hides it on the way out.
                     _userDialogService.HideLoading();
-                    var listAlreadyExistsText = string.Format(AppResources.ListWithNameAlreadyExists, promptResponse.Text);
+                    var listAlreadyExistsText = string.Format(AppResources.ListWithNameAlreadyExists, title);
                     await _userDialogService.AlertAsync(listAlreadyExistsText);
-                    return null;
+
+                    title = await PromptForTitle(title);
+                    if (title == null) return null;
+
+                    _userDialogService.ShowLoading(AppResources.Loading);
                 }
                 
-                newList = await _carListService.CreateCarList(promptResponse.Text);
+                newList = await _carListService.CreateCarList(title);
             }
             catch (Exception)
             {
@@ -76,5 +72,25 @@
             // If creation throws, the error is shown and null is returned instead of a list.
             return newList;
         }
+
+        // Asks for a list title, starting from initialText, and returns what the user entered.
+        private async Task<string> PromptForTitle(string initialText)
+        {
+            var promptConfig = new PromptConfig
+            {
+                Title = AppResources.CreateNewList,
+                OkText = AppResources.Okay,
+                CancelText = AppResources.Cancel,
+                Placeholder = AppResources.Title,
+                Text = initialText,
+            };
+
+            var promptResponse = await _userDialogService.PromptAsync(promptConfig);
+            // A null response, a cancel or an empty title all return null; whitespace-only text
+            // passes this check.
+            if (promptResponse == null || string.IsNullOrEmpty(promptResponse.Text) || !promptResponse.Ok) return null;
+
+            return promptResponse.Text;
+        }
     }
 }
